When a test drives the built example as a child process, only its stdout comes back. Whatever the example writes to stderr, such as an unhandled exception's stack trace, is never captured with the test, and its exit code is dropped. A crashed run looks like a run that printed less than expected, and a hung run fails with a bare "example timed out". Tests should be able to check how the example exited, see its stderr when that check fails, and get the tail of both streams when a run times out. What Run returns today must stay the same.

The harness has two ways to drive the game. The in-process one (Load, Click, Until and the rest) keeps everything in the test's reach. The child-process one, Run, starts mono on the built example with a ProcessStartInfo that redirects stdin and stdout only. It writes the commands, closes stdin, waits up to 30000 ms and returns whatever stdout produced. If the wait runs out, it kills the process and calls Assert.Fail with "example timed out". Nothing else about the run survives: process.ExitCode is never read, and because RedirectStandardError is not set, the child's stderr is inherited from the test runner and goes wherever the runner's own stderr goes, with nothing to tie it to the test.

That is a real gap for a test driver. The example uses stdout for its command protocol, and tests assert on it. A run that throws partway through prints its trace to stderr and exits non-zero. The test then sees a shorter stdout and fails on some later Assert.Contains with a message about a missing substring. The actual cause has already gone to a stream nobody is reading. The tests that use Run are the ones that need a fresh start, such as the "mainmenu --android --seed 1" run fed "wait", "click ButSettings" and similar commands. Those are exactly the runs where startup problems would show up.

Here is an example under the present lines. Suppose the child hits an exception after "click ButSettings". stdout holds only what was printed before that, stderr holds the trace, and the process exits with 1. Run returns the short stdout, the exit code is thrown away, the trace goes to the runner's stderr, and the test's failure message says nothing about it. Under the new lines Run still returns the same short stdout, but ExitCode is 1 and Errors holds the trace. A test that calls AssertExited() fails with "example exited with 1, not 0", followed by a "--- stderr ---" line and the last lines of that trace.

The return type of Run is the first constraint. Callers write var output = Run(...) and treat the result as a string, so it cannot become a tuple or a result object without breaking them. An out parameter is possible in principle, since it can sit before the params array. But it changes the signature every caller binds to, and it makes every test declare variables it usually does not want. Run is static, and the assembly sets DisableTestParallelization, so only one Run is ever in flight. That makes two protected static fields, ExitCode and Errors, a safe and simple place to keep the last run's outcome. They are static because Run is static and must be able to set them.

I am deliberately not making Run assert a zero exit code itself. Today's callers pass arguments and commands and then read stdout. Nothing in these lines says what code the example returns once its stdin runs dry. If it returns something other than 0 in some mode, a built-in assertion would fail tests that pass today. So the check is opt-in: a small AssertExited(int code = 0) helper compares ExitCode to the expected code and puts the tail of Errors in the message. A test that wants the check calls it after Run, and a test that expects a particular non-zero code passes that code.

Stale values need care. Without a reset, a run that fails before setting the fields would leave the previous run's ExitCode and Errors in place, and an AssertExited after a caught failure could pass on someone else's data. So Run sets ExitCode to -1 and Errors to "" before anything else. The field initialisers use the same values, so -1 always means "no run has finished". A run that times out never sets ExitCode, because the killed process's code means nothing, but it does record Errors before failing.

Redirecting stderr brings a hazard I have to handle. If stderr is redirected and nobody reads it, a chatty child fills the pipe buffer and blocks on its next write. WaitForExit(30000) then times out, and the test reports a hang that the harness itself caused. So stderr has to be drained concurrently with stdout, the same way stdout already is: a second ReadToEndAsync started right after the first and before stdin is written. Both reads run independently, so neither stream can stall the other.

Once the wait succeeds I call the parameterless WaitForExit() before reading ExitCode. That costs nothing when the process has already exited, and it makes sure the process is fully settled. errors.Result and output.Result then wait for the two reads to reach end of stream, which they do once the process is gone.

On timeout the order matters too. After process.Kill() I wait for the exit so that both pipes close and both ReadToEndAsync tasks can complete. Only then do I read output.Result and errors.Result into the failure message. The message keeps "example timed out" as its first line so it reads as it does today. Under it comes a "--- stdout ---" section and a "--- stderr ---" section, each holding only the tail of its stream. For example, a child that prints 300 lines of "wait" acknowledgements and then hangs fails with "example timed out", then the last 20 of those lines, then whatever stderr had. The point of the tail is to show where the child stopped without flooding the test log.

The tail is a private static Tail(string text, int lines = 20). It normalises "\r\n" to "\n", trims trailing newlines so a final newline does not use up one of the 20 slots, splits, and joins the last lines back together with Skip. For an empty stream, Split returns a single empty string and Tail returns "", so the sections just come out empty. For a stream shorter than 20 lines, Math.Max(0, ...) makes Skip take nothing off and the whole stream is shown. Skip comes from System.Linq, which the file already imports, and Math from System. No new import is needed.

A few comments have to follow the change. The header says the built example runs as a child process "for whatever needs a fresh start", and it should now say that the child's exit code and stderr are kept for checks. Run's summary, "returns its output", stays true but is incomplete. It should say where the exit code and stderr go and what a timed-out run reports. The two new fields and the helper each get a summary in the same style as Load's and Click's.

Several things stay as they are. The exe lookup, the mono command line with --data, WorkingDirectory = data, the LANG environment variable, the joined commands with their trailing "\n", the 30000 ms limit and the string Run returns are all unchanged. The in-process helpers are untouched, because they already surface exceptions directly in the test. Every existing call, including Run("mainmenu --android --seed 1", NewDir(), "C", ...), compiles and gets the same stdout string. The only observable differences are that the two fields now hold values after a run, that the child's stderr no longer goes to the runner's own stderr, and that the timeout message is longer.

A test should pin down the new behaviour on both paths. A normal run such as the main-menu one should leave ExitCode at whatever the example really returns, and AssertExited with that code should pass. If that code is 0, the test should also check that Errors is empty, which would catch warnings the example starts printing. A run given an argument the example rejects, or a data directory it cannot use, should leave something in Errors and a code that makes AssertExited() fail with the stderr tail in its message. Which such input the example actually rejects still has to be checked against its argument handling before the test is written.

@@ -1,5 +1,6 @@
 // Shared driver of the tests: the example's scenes in this process through the engine stand-in's Player
-// hook, or the built example as a child process for whatever needs a fresh start.
+// hook, or the built example as a child process for whatever needs a fresh start, its exit code and stderr
+// kept for the tests to check.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,12 @@
     private readonly TextWriter _console = Console.Out;
     private readonly System.Collections.Generic.List<string> _dirs = new System.Collections.Generic.List<string>();
     protected string Data;
+
+    /// <summary>The exit code of the last example run by <see cref="Run"/>, or -1 while none has finished.</summary>
+    protected static int ExitCode = -1;
+
+    /// <summary>What the last example run by <see cref="Run"/> wrote to stderr.</summary>
+    protected static string Errors = "";
 
     protected GameTest()
     {
@@ -139,9 +146,13 @@
         Player.TapWorld(block.transform.position);
     }
 
-    /// <summary>Runs the built example with commands on stdin; returns its output.</summary>
+    /// <summary>Runs the built example with commands on stdin; returns its output. Its exit code and stderr are
+    /// kept in <see cref="ExitCode"/> and <see cref="Errors"/>; a run that times out fails with the tail of both
+    /// streams.</summary>
     protected static string Run(string args, string data, string lang, params string[] commands)
     {
+        ExitCode = -1;
+        Errors = "";
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.exe");
         if (!File.Exists(exe))
             exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/bin/Debug/net48/example.exe"));
@@ -150,20 +161,41 @@
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = data
         };
         info.EnvironmentVariables["LANG"] = lang;
         using (var process = Process.Start(info))
         {
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
             if (!process.WaitForExit(30000))
             {
                 process.Kill();
-                Assert.Fail("example timed out");
+                process.WaitForExit();
+                Errors = errors.Result;
+                Assert.Fail("example timed out\n--- stdout ---\n" + Tail(output.Result) + "\n--- stderr ---\n" + Tail(Errors));
             }
+            process.WaitForExit();
+            ExitCode = process.ExitCode;
+            Errors = errors.Result;
             return output.Result;
         }
     }
+
+    /// <summary>Asserts the last example run by <see cref="Run"/> exited with the code, showing its stderr if not.</summary>
+    protected static void AssertExited(int code = 0)
+    {
+        Assert.True(ExitCode == code,
+                    string.Format("example exited with {0}, not {1}\n--- stderr ---\n{2}", ExitCode, code, Tail(Errors)));
+    }
+
+    /// <summary>The last lines of a child's stream, for failure messages.</summary>
+    private static string Tail(string text, int lines = 20)
+    {
+        var all = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
 }
